The cluster centers are wrong for clusters that sit across the 180° meridian. Longitudes are averaged as plain numbers. Two messages at longitude 179 and -179, a few kilometres apart, get a center longitude of 0, which is on the other side of the globe. This affects both the per-tag center and the overall center. The pin is then placed there, and distances to the node are measured from there.

Centers should average longitude the short way around the globe and stay within -180 to 180. Clusters that do not cross the meridian must keep exactly the centers they get today.

MessageNode keeps, for each tag, a running latitude sum and a running longitude sum next to the list of points. UpdateSumAndCenters divides each sum by the tag's point count to get the tag center. It then adds up all the per-tag sums and divides by the total count to get allCenter. For latitude this is fine. Latitude is a bounded, non-wrapping axis, so its arithmetic mean is the geographic middle. Longitude wraps at ±180, so the arithmetic mean of raw longitudes is only right when no pair of points straddles that seam.

Take a cluster built from a message at (10, 179) and then one at (10, -179). Today tagToLongitudeSum becomes 179 + (-179) = 0, and the count is 2. The tag center's longitude is 0, and allCenter's longitude is also 0. The true midpoint is at 180. The node reports a center 180 degrees of longitude away from both of its messages. PinController places the pin with GetCenter and opens the thread with it, so the pin lands in the wrong hemisphere. GetNodeDistance measures against allCenter, so nearby messages also look very far from this node.

The fix has to keep two things intact. First, ordinary clusters must produce exactly the numbers they produce now, bit for bit, because nothing about them is wrong. Second, the overall center is rebuilt from the per-tag sums. Whatever I store in tagToLongitudeSum therefore has to stay additive across tags, so that the sum over tags divided by the total count is still the node's mean.

The code suggests a few ways to do this. One is a circular mean: keep sums of the sine and cosine of each longitude and take atan2 at the end. That handles the seam, but it changes every center slightly, even for clusters nowhere near 180. It also replaces the simple "sum over count" model that the rest of the method and its comments describe. Another is to rewrite the stored points themselves into some shifted range. But GetPoints hands copies of those points to callers, and they should see the coordinates the messages were sent with.

I prefer unwrapping around a reference. The node gets a referenceLongitude, which is the longitude of its first message, set in the constructor before the first AddMessagePoint call. Each incoming longitude is moved by whole turns of 360 so that it lies within 180 degrees of that reference. The moved value is what goes into tagToLongitudeSum. Every tag uses the same reference, so the per-tag sums stay mutually consistent. Adding them up in the all-center loop still gives the unwrapped sum of every point in the node, and that loop does not need to change.

Unwrapping means a mean can land slightly outside the usual range, for example at 181.5. So both the tag center longitude and the allCenter longitude pass through a normalization step that brings them back into -180 to 180. The latitude computation is not touched at all.

For exact compatibility, the unwrap step returns the longitude untouched whenever its distance from the reference is at most 180. It does not compute reference plus a reduced delta, because that could round differently in the last bit. Likewise the normalization returns its argument untouched whenever it already lies between -180 and 180 inclusive. A cluster that does not cross the seam therefore goes through both helpers as the identity, and sums and centers come out exactly as before. The existing expectations hold. For a node started at (10, 20) with (12, 22) added under "a", the reference is 20 and both longitudes are within 2 of it, so the sum is 42 and the "a" center longitude is 21 as today. Adding (17, 27) under "b" is 7 away from the reference, is summed as 27, and leaves the "b" center and the overall latitude of 13 unchanged.

The seam example now behaves correctly. The reference is 179. The second longitude, -179, has a delta of -358. Its absolute value exceeds 180, so one whole turn is added: -358/360 rounds to -1, and -179 + 360 = 181. The sum is 360 over a count of 2, so the mean is 180. That is inside the range and is returned as is, so the center longitude is 180 instead of 0. A three-point case with reference 170 and points -170 and -175 unwraps to 170, 190 and 185. The mean is about 181.67, which normalizes to about -178.33, the correct midpoint on the western side of the seam.

For unwrapping I use Math.Round on delta / 360 rather than a loop that adds or subtracts 360 until the value is in range. A loop would never finish on an infinite longitude, because infinity minus 360 is still infinity. With the rounding form, a NaN fails the range test and stays NaN, and an infinity turns into NaN instead of hanging the add. Midpoint behaviour is harmless here: a delta of exactly ±180 is already caught by the "within 180" test and never reaches the rounding. For normalization, Math.Floor of (longitude + 180) / 360 maps 181.5 to -178.5 and -181.5 to 178.5. Both of these need System.Math, so the file gains a `using System;` next to its existing using directives.

One limitation is worth keeping in mind. The reference is fixed at the node's first longitude. The scheme therefore assumes a cluster spans less than half the globe around its first point. That is what a map cluster is. A node holding points at 170 and -170 with a reference of 0 would still average to 0, but such a node would not be a cluster in any useful sense. I also leave the reference fixed rather than moving it. Changing it later would require re-unwrapping every sum already stored.

Nothing visible to callers changes in shape. GetPoints still returns copies of the original coordinates, in the same order. GetCount, GetMessageIds and ContainsMessagesOfTag do not touch longitudes. GetCenter and GetNodeDistance return different values only for clusters that cross the seam, which is the fix itself. The comments need updating where they describe the sums. The file header should say that longitude sums are unwrapped around the node's first longitude. The field documentation for tagToLongitudeSum should note that its values may lie outside -180 to 180. The new field needs a short explanation. The existing worked examples in UpdateSumAndCenters are about latitude and stay true.

Tests should pin several things. A node built at (10, 179) with (10, -179) added under the same tag should have 180 as both the tag center longitude and the NO_FILTER center longitude. A three-point case should check the normalized value around -178.33. The same seam pair split across two tags should check that the overall center still combines per-tag sums correctly. GetPoints should still return -179 for the second point and not 181. The existing non-seam expectations must stay as they are, including the "a" center longitude of 21 to nine decimals.

I also want a check that a longitude of exactly -180 as the first point, with no other points, yields a center of -180 and not 180. That confirms the in-range shortcut in the normalization does not flip boundary values that were never wrapped.

@@ -4,7 +4,11 @@
  * bundles in arrival order. Every message is also indexed by id. AddMessagePoint updates all of
  * these together, and an overall center is recomputed across tags after each add. The query
  * methods accept TopicManager.NO_FILTER to mean every tag; any other tag must already be present.
+ * Longitudes are summed after unwrapping around the longitude of the node's first message, so a
+ * cluster that straddles the 180 degree meridian gets a center beside its messages, and every
+ * center longitude is reported in the range from -180 to 180.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using chat.utils;
@@ -24,7 +28,16 @@
 	    /// </summary>
 	    private GPSPoint allCenter;
 	    private Dictionary<string, double> tagToLatitudeSum;
+	    /// <summary>
+	    /// Sums of each tag's longitudes after unwrapping around referenceLongitude, so a sum divided
+	    /// by its count may lie slightly outside -180 to 180 until it is normalized.
+	    /// </summary>
 	    private Dictionary<string, double> tagToLongitudeSum;
+	    /// <summary>
+	    /// The longitude of the node's first message. Every later longitude is shifted by whole turns
+	    /// to lie within 180 degrees of it before it is summed, so all tags share one frame.
+	    /// </summary>
+	    private double referenceLongitude;
 	    /// <summary>
 	    /// This is the mean point per tag, replaced by a new GPSPoint on each add.
 	    /// </summary>
@@ -44,6 +57,8 @@
             tagToCenter = new Dictionary<string, GPSPoint>();
             messageBundles = new Dictionary<string, MessageBundle>();
             topicToMessageBundles = new Dictionary<string, List<MessageBundle>>();
+		    // The reference is fixed before the first add, so the first longitude is summed as is.
+		    referenceLongitude = messagePoint.longitude;
 		    // A node never exists empty, because the constructor adds its first message right
 		    // away.
 		    AddMessagePoint(tag, messagePoint, messageBundle);
@@ -113,15 +128,19 @@
 	    private void UpdateSumAndCenters(string tag, GPSPoint messagePoint)
 	    {
 	        //Update Sum
+	        // Longitudes are summed after unwrapping around the node's reference longitude, so a
+	        // cluster that straddles the 180 degree meridian does not average out to the far side
+	        // of the globe. The stored points keep the longitudes they were given.
+	        double unwrappedLongitude = UnwrapLongitude(messagePoint.longitude);
             if (tagToLatitudeSum.ContainsKey(tag))
             {
                 tagToLatitudeSum[tag] += messagePoint.latitude;
-                tagToLongitudeSum[tag] += messagePoint.longitude;
+                tagToLongitudeSum[tag] += unwrappedLongitude;
             }
             else
             {
                 tagToLatitudeSum.Add(tag, messagePoint.latitude);
-                tagToLongitudeSum.Add(tag, messagePoint.longitude);
+                tagToLongitudeSum.Add(tag, unwrappedLongitude);
             }
 
 
@@ -129,7 +148,10 @@
             double latitude = tagToLatitudeSum[tag]/ messagesXYPoints[tag].Count;
             // For example, latitudes 10 and 20 under one tag give a sum of 30 over a count of 2,
             // so the center latitude is 15.
-            double longitude = tagToLongitudeSum[tag]/ messagesXYPoints[tag].Count;
+            // The unwrapped mean can fall just past 180 or -180, so it is brought back into range.
+            // For example, longitudes 179 and -179 are summed as 179 and 181, and the mean of 180
+            // stays 180 instead of becoming 0.
+            double longitude = NormalizeLongitude(tagToLongitudeSum[tag]/ messagesXYPoints[tag].Count);
 	        if (tagToCenter.ContainsKey(tag))
 	        {
 	            tagToCenter[tag] = new GPSPoint(latitude, longitude);
@@ -159,8 +181,42 @@
 	            totalMessageCount += points.Value.Count;
 	        }
 	        // totalMessageCount is at least 1 here, because the current point was just added.
-	        allCenter = new GPSPoint(totalLatitude / totalMessageCount, totalLongitude / totalMessageCount);
+	        // The summed longitudes are unwrapped, so the mean is normalized the same way as a tag
+	        // center.
+	        allCenter = new GPSPoint(totalLatitude / totalMessageCount,
+	            NormalizeLongitude(totalLongitude / totalMessageCount));
         }
+
+	    /// <summary>
+	    /// Shifts a longitude by whole turns so that it lies within 180 degrees of the node's
+	    /// reference longitude. A longitude already within that range is returned unchanged, so
+	    /// clusters away from the 180 degree meridian keep their plain sums.
+	    /// </summary>
+	    private double UnwrapLongitude(double longitude)
+	    {
+	        double delta = longitude - referenceLongitude;
+	        if (Math.Abs(delta) <= 180)
+	        {
+	            return longitude;
+	        }
+	        // For example, with a reference of 179 a longitude of -179 gives a delta of -358, one
+	        // whole turn is added and the longitude becomes 181.
+	        return longitude - 360 * Math.Round(delta / 360);
+	    }
+
+	    /// <summary>
+	    /// Brings an averaged longitude back into the range from -180 to 180. Values already in
+	    /// that range are returned unchanged.
+	    /// </summary>
+	    private static double NormalizeLongitude(double longitude)
+	    {
+	        if (longitude >= -180 && longitude <= 180)
+	        {
+	            return longitude;
+	        }
+	        // For example, 181.5 becomes -178.5 and -181.5 becomes 178.5.
+	        return longitude - 360 * Math.Floor((longitude + 180) / 360);
+	    }
 
 	    /// <summary>
 	    /// Adds one message to the id index, the point list, the topic list and the centers, in
